Dice rolls cannot be reproduced. Every Dice draws from one shared, unseeded generator, so a balancing run or a test cannot replay the same series of successes and failures. Callers should be able to create a dice from a seed and get the same outcomes for the same chances. Existing dice, and what they save to JSON, should behave exactly as they do today.

Today every Dice rolls from one `private static System.Random random`, created once with no seed. `IsSucced` compares `userChance` against `random.NextDouble()`. The comment there says this is deliberate, because it keeps rolls made close together independent. The cost is that no caller can make a roll sequence repeat. The seed depends on the clock, and any other dice that rolls in between shifts the shared sequence. A test that builds a mission's node dice and checks a path of success and failure, or a designer who wants to replay one outcome, has no handle for that.

I could add a static method that reseeds the shared generator. That would affect every dice in the process, so two unrelated tests or systems would fight over the same sequence. Instead I give a dice its own optional generator through a new `Dice(int seed)` constructor. When that generator is present, `IsSucced` uses it. Otherwise it falls back to the shared `random` as before. The existing parameterless constructor stays empty and untouched. Newtonsoft still picks it during deserialization, and default-built dice keep the current behaviour exactly. I also expose a read-only `IsSeeded` so callers can tell which kind of dice they hold. I mark it `[JsonIgnore]` so the serialized shape of a Dice does not gain a field. The private generator field is not serialized either, so the stored format stays as it is.

Example: two dice built with `new Dice(42)` and asked `IsSucced(0.5)` three times each give identical results in the same order. Under the present code the two sequences are unrelated and change from run to run. The bounds described in the doc comment still hold for seeded dice, because `NextDouble` on any `System.Random` stays in [0, 1). `IsSucced(0)` never succeeds, and `IsSucced(1)` always does. A seeded dice does not disturb the shared generator, so unseeded dice rolled in between do not shift its sequence. The reverse holds too.

One edge case needs a decision. The seed is not persisted, so a seeded dice that is saved and loaded comes back unseeded and rolls from the shared generator. That is acceptable for a reproducibility aid, and it keeps saved data unchanged. The node code that reads `NodeDice.Chance` and `DiceType` is probably unaffected, since neither property changes. The comment above the roll also needs adjusting to describe both paths.

A test should build two dice with the same seed and assert that equal chance sequences give equal results. It should check that a different seed can diverge, that `IsSeeded` is true only for the seeded constructor, and that a default dice's JSON still has no extra members.

@@ -40,8 +40,32 @@
     {
         private static System.Random random = new System.Random();
 
+        /// <summary>
+        /// Optional generator owned by this dice. When set, rolls use it instead of the shared
+        /// generator, so the same seed always gives the same run of results.
+        /// </summary>
+        private System.Random ownRandom;
+
         public Dice()
         {
+        }
+
+        /// <summary>
+        /// Creates a dice whose rolls are repeatable: two dice built with the same seed succeed and
+        /// fail in the same order for the same chances. The seed is not saved with the dice.
+        /// </summary>
+        public Dice(int seed)
+        {
+            ownRandom = new System.Random(seed);
+        }
+
+        /// <summary>
+        /// True when this dice rolls from its own seeded generator rather than the shared one.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSeeded
+        {
+            get { return ownRandom != null; }
         }
 
         public MissionStatType DiceType { get; set; }
@@ -54,8 +78,10 @@
         /// </summary>
         public bool IsSucced(double userChance)
         {
-            // One generator serves every roll, so rolls made close together stay independent.
-            if (userChance > random.NextDouble())
+            // Seeded dice roll from their own generator; all others share one generator, so rolls
+            // made close together stay independent.
+            System.Random roller = ownRandom ?? random;
+            if (userChance > roller.NextDouble())
             {
                 return true;
             }
